A dedicated server always plays its maps in the order the settings file lists them, so every restart begins on the same map and the ones at the end of a long list are seldom reached. Please add a `ShuffleMaps` setting, off by default, that gives the rotation a random order each time the settings are read. Like the other settings, it should be filled in when the file lacks it and saved with the rest. Saving again must not replace the owner's listed order with the random one. It should also be possible to test the shuffling with predictable results.

The comment on `Maps` states the present contract: the rotation is played in this order. That order comes from the settings file, and no setting here asks for anything else. A server owner who wants variety has to rearrange the map names by hand before a restart.

The cost shows at startup. The dedicated server reads its parameters once and takes `_parameters.Maps[0]` as the level to start on. With a fixed order, every restart opens on the first name in the list. A server that restarts often plays the front of the list far more than the back, however long the rotation is.

That caller also decides where the shuffling belongs. I could leave `Maps` alone and offer a separate play order beside it, but the server indexes `Maps` directly, so the new setting would do nothing until the server changed too. If `Read` itself puts `Maps` into random order, `Maps[0]` is already the right map to start on and the comment about play order stays true. The order is drawn once per `Read`, and the rotation then keeps it. I do not try to draw a new order each time the rotation wraps round, since this class holds settings and has no notion of a finished round.

Shuffling in place has a side effect that needs care. `Write` currently passes `Maps` straight to `CreateMapList`, which joins the level names with commas. If an object reads a file with shuffling on and then writes it back, the random order would overwrite the order the owner typed. Turning the setting off later would not bring that order back. So I keep two private lists from the last `Read`: the maps as the file lists them, and the maps as they are played.

`Write` then has to know whether the caller has touched the rotation. If `Maps` still equals the played list element by element, nobody has changed it and the listed order goes into the file. If it differs, the caller has chosen a rotation and that one is written exactly as it stands. I considered sorting `Maps` back by each map's position in the listed order, but a rotation may name the same map twice, and sorting by first position would pull the two together, away from where the owner put them. Comparing whole sequences has no such trouble. The one ambiguous case is a caller who rebuilds by hand precisely the order that was drawn; the listed order is written then, which holds the same maps.

Take a file with `Maps` set to `Alpha,Beta,Gamma`, all valid for the mode, and `ShuffleMaps` set to `True`. Today the extra key is ignored, `Maps` holds Alpha, Beta, Gamma, and the server opens on Alpha. With the new behaviour, suppose the random source returns 0 for both draws. The first draw swaps positions 0 and 2 and gives Gamma, Beta, Alpha; the second swaps positions 0 and 1 and gives Beta, Gamma, Alpha. The server opens on Beta, and a `Write` straight afterwards still puts `Alpha,Beta,Gamma` into the file.

Now take the same file without a `ShuffleMaps` key. `Read` falls back to `False` and, as with every other setting, writes that default into the file. The rotation stays Alpha, Beta, Gamma, the two private lists are equal, and `Write` produces the same `Maps` text as today. The only difference an existing owner notices is the additional key. A value that is not a boolean throws from `bool.Parse`, just as a bad `FriendlyFire` does.

For the shuffle I walk from the last position down and swap each one with a position drawn from those up to and including it. This gives each order the same chance, assuming a fair source, and keeps repeated maps as separate entries. An empty rotation or a single map never enters the loop, so neither needs a special case.

A test cannot pin down a random order if the class makes its own generator and hides it. I therefore add a second constructor that takes a `Random`, and the existing one passes a fresh instance to it. The launcher and the server both construct the object from a campaign alone, and that call keeps working unchanged.

The launcher also fills `Maps` itself and calls `Write`. On an object that has never read a file both private lists are empty, so any maps it adds differ from the played list and are written in the order added. With no maps added, both lists are empty and the result is the same empty text as now. `Write` does put out `ShuffleMaps` from the object, though, so if the launcher does not read the file first it will probably save `False` over a hand-set `True`. That still has to be checked, and a control for the setting there would be the natural follow-up.

Tests should cover a missing key giving `False` in both the property and the file, and the listed order surviving when shuffling is off. With a `Random` subclass that returns fixed draws, they should pin the exact shuffled order, that a write straight after it restores the listed one, and that a rotation changed after reading is saved as changed. A list with a repeated map is worth including, because it guards the choice to compare whole sequences.

@@ -14,10 +14,25 @@
 	public class ServerParameters
 	{
 		readonly Campaign _campaign;
+		readonly Random _random;
+
+		// The rotation of the last Read: as the file lists it, and as it is played. The two
+		// differ only when that Read shuffled the maps.
+		readonly List<MultiplayerLevel> _listedMaps = new List<MultiplayerLevel>();
+		readonly List<MultiplayerLevel> _playedMaps = new List<MultiplayerLevel>();
 
 		public ServerParameters(Campaign campaign)
+			: this(campaign, new Random())
+		{
+		}
+
+		/// <summary>
+		/// Takes the source of the random order that ShuffleMaps asks for.
+		/// </summary>
+		public ServerParameters(Campaign campaign, Random random)
 		{
 			_campaign = campaign;
+			_random = random;
 			Maps = new List<MultiplayerLevel>();
 		}
 
@@ -29,6 +44,11 @@
 		/// </summary>
 		public List<MultiplayerLevel> Maps { get; private set; }
 
+		/// <summary>
+		/// Whether Read puts the rotation in a random order instead of the one the file lists.
+		/// </summary>
+		public bool ShuffleMaps { get; set; }
+
 		public bool FriendlyFire { get; set; }
 		public int MinPlayers { get; set; }
 		public int MaxPlayers { get; set; }
@@ -39,7 +59,8 @@
 
 		/// <summary>
 		/// Takes each setting from the file. A key the file lacks gets its default, which is also
-		/// written into the file; the default rotation is the mode's milestone maps.
+		/// written into the file; the default rotation is the mode's milestone maps. With
+		/// ShuffleMaps on, each call draws a new order for Maps and leaves the file's order alone.
 		/// </summary>
 		public void Read(SettingsFile settings)
 		{
@@ -58,6 +79,18 @@
 				}
 			}
 
+			_listedMaps.Clear();
+			_listedMaps.AddRange(Maps);
+
+			ShuffleMaps = bool.Parse(Read(settings, "ShuffleMaps", "False"));
+			if (ShuffleMaps)
+			{
+				Shuffle(Maps);
+			}
+
+			_playedMaps.Clear();
+			_playedMaps.AddRange(Maps);
+
 			FriendlyFire = bool.Parse(Read(settings, "FriendlyFire", "False"));
 			MinPlayers = int.Parse(Read(settings, "MinPlayers", "2"));
 			MaxPlayers = int.Parse(Read(settings, "MaxPlayers", "8"));
@@ -69,12 +102,14 @@
 
 		/// <summary>
 		/// Puts every setting into the file; the rotation is written as map names joined by commas.
+		/// A rotation that Read shuffled, and nobody changed since, is written in its listed order.
 		/// </summary>
 		public void Write(SettingsFile settings)
 		{
 			settings["ServerName"] = ServerName;
 			settings["GameMode"] = GameMode.ToString();
-			settings["Maps"] = CreateMapList(Maps);
+			settings["Maps"] = CreateMapList(GetMapsToWrite());
+			settings["ShuffleMaps"] = ShuffleMaps.ToString();
 			settings["FriendlyFire"] = FriendlyFire.ToString();
 			settings["MinPlayers"] = MinPlayers.ToString();
 			settings["MaxPlayers"] = MaxPlayers.ToString();
@@ -95,6 +130,25 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Puts the maps in a random order, in place.
+		/// </summary>
+		void Shuffle(List<MultiplayerLevel> maps)
+		{
+			for (var last = maps.Count - 1; last > 0; last--)
+			{
+				var pick = _random.Next(last + 1);
+				var map = maps[pick];
+				maps[pick] = maps[last];
+				maps[last] = map;
+			}
+		}
+
+		List<MultiplayerLevel> GetMapsToWrite()
+		{
+			return Maps.SequenceEqual(_playedMaps) ? _listedMaps : Maps;
+		}
+
 		static string CreateMapList(IEnumerable<MultiplayerLevel> rotation)
 		{
 			return string.Join(",", rotation.Select(level => level.Name));
